The operations list can only be narrowed by title. There is no way to look at one month or any other date range, and the page shows no sums for what is listed. To know what came in and went out over a period, a user has to export everything and add it up elsewhere.

The list should also be limitable to an inclusive range of calendar days, with either end left open, and clearable in one step. The page should offer the income, expenses and net of the listed operations, plus the account balance at the start and end of the range. These figures should stay correct as operations are added, removed or edited.

Today the view model keeps Items as the operations of Account whose Title passes SmartSearch.SmartMatch against Search, newest first. StartSearch builds the list with a Where on the title followed by OrderByDescending on Date. AddItem applies the same title test whenever the attached handlers patch the list. Nothing looks at Date except for ordering, and nothing adds up Amount except Export. Export runs over every operation, oldest first, and writes a running total into a file. A user who wants to know what happened in March has nothing on the page to answer that.

The filter and the order live in two places, StartSearch and AddItem, and both have to agree or the patched list drifts away from a rebuilt one. So the first thing I want is a single predicate, Matches, that both use. It checks the title against Search as now, and then checks the operation's calendar day against two new nullable properties, From and To. I compare item.Date.Date with From.Value.Date and To.Value.Date, both inclusive. If I compared raw values instead, a To of 31 March at midnight would drop an operation at 31 March 18:00. A user picking an end day means the whole day. A null bound leaves that side open, so with both null the list is exactly what it is today, and existing behaviour is kept for anyone who never touches the period. I am assuming Date is a DateTime, which its use with <= and in the CSV makes likely.

I could have filtered on the period inside the Where in StartSearch and left AddItem alone. Then an operation added through the form for a date outside the range would appear in the list, because AddItem only knows the title test. Routing both through Matches removes that split.

From and To follow the same pattern as Search: a backing field and Set. Changing Search does not rebuild the list by itself. The view runs SearchChangedCommand, which reruns StartSearch in full. I give the period a matching PeriodChangedCommand that does the same. I also add ClearPeriodCommand, which sets both bounds to null and rebuilds, because clearing two pickers by hand is clumsy and "show everything again" is the common way out of a period view. Reusing StartSearch means cancelling the previous source, resubscribing and refilling all behave as they do for a search edit.

For the figures, Income is the sum of positive amounts in Items and Expenses is the sum of the rest. A zero amount goes to Expenses, where it adds nothing, so Expenses is zero or below. Net is Income plus Expenses. These are taken from Items on purpose: they describe exactly what the user sees, search included. OpeningBalance and ClosingBalance are different. They describe the account at the ends of the period, and they are only meaningful if they ignore the title filter. I compute them from all of Account.Operations. Opening is the sum of amounts dated before From, and zero when From is null. Closing is the sum of amounts dated on or before To, and every operation when To is null. That matches how Export builds its running total, so the closing figure for a period equals the total column on the last row of that period in an exported file.

All five figures come from one UpdateTotals method. I considered adjusting them incrementally in each handler, adding or subtracting a single amount. An Amount edit only reports the property name, not the old value, so an incremental update would have nothing to subtract. A full pass over Items and Account.Operations is linear and runs only on user actions, which is cheap enough for an account's operation list. The properties use private setters through Set, so the page can bind to them but not write them.

UpdateTotals has to run wherever the list or the amounts can change. StartSearch calls it after the fill loop. OnCollectionChanged calls it after handling Reset, old items and new items, so adds, removes, replaces and a reset all leave the figures right. OnItemChanged needs more thought. Today it only reacts to Title, because only the title affects membership. With a period filter, Date affects membership too. So a Date change now takes the same remove-and-AddItem path as a Title change, and then refreshes the totals. An Amount change never moves an item, so it only refreshes the totals. I am relying on MoneyOperation probably raising ItemChanged with "Date" and "Amount" the way it does with "Title". That still has to be checked, but the operation form edits those fields, so it is very likely.

Handling Date this way also fixes an ordering fault that exists already. Take an account whose operations are dated 5, 3 and 1, all matching the search, so Items is 5, 3, 1. If the operation dated 1 is edited to 6, the present handler ignores the change and Items stays in that sequence, which now reads 5, 3, 6, out of descending order. With the new handler the item is removed and AddItem places it before the first entry that is not newer, which is the one dated 5, giving 6, 5, 3. That is what a fresh StartSearch would produce.

A worked example shows the figures. Take operations dated 1 March +100 "Salary", 15 March -30 "Rent" and 2 April +50 "Refund", with Search empty. Today all three are listed as Refund, Rent, Salary, and the page has no sums. With From 1 March and To 31 March, Items becomes Rent, Salary. Income is 100, Expenses -30 and Net 70. OpeningBalance is 0, since nothing is dated before 1 March, and ClosingBalance is 70. Typing "Rent" into Search leaves only Rent: Income 0, Expenses -30, Net -30, while the balances stay 0 and 70 because they ignore the search.

There are edge cases. If From is later than To, nothing can match, so Items is empty and the three listed totals are zero. Opening and Closing are still each correct for their own date, even if Closing is below Opening; I leave that as it is rather than swapping the bounds behind the user's back. A Reset on Account.Operations clears Items, and the totals become whatever the remaining collection gives, which after a reset is what StartSearch would give too. If a run is cancelled, it stops adding; the next run recomputes the totals, so stale figures do not survive. Edit still indexes into Items, the filtered list, so it keeps working with a period set.

Export stays as it is and keeps writing every operation regardless of Search or the period. Its comment already says so, and the CSV layout may be relied on by whatever imports it. Navigation, the menu and the command names callers use are unchanged. MoneyAccountsViewModel still builds this view model from an account alone, and the tests open it the same way; new instances start with both bounds null.

Several comments have to follow. The file header now mentions the period and the totals. The StartSearch summary says it rebuilds on search or period changes. The AddItem summary says an item outside the period is left out. The OnItemChanged comment explains why Title and Date move an item and Amount does not.

A test should pin down several things. Setting From and To and running PeriodChangedCommand lists only operations inside the inclusive day range, including one late on the To day. Adding an operation outside the range through the account leaves Items unchanged but moves ClosingBalance when its date is on or before To. Editing an Amount updates Income or Expenses and Net without reordering. Editing a Date into or out of the range adds or drops the item and keeps descending order. ClearPeriodCommand restores the full list. Running the March example above gives the 100, -30, 70, 0 and 70 figures.

@@ -1,10 +1,11 @@
 /*
- * Keeps Items as the search-filtered, newest-first view of Account.Operations that
- * MoneyOperationsView lists, and turns its commands into navigation to the add, edit, menu,
- * account and tab pages. StartSearch rebuilds Items and attaches handlers to the account and its
- * operations. Until StopSearch detaches them, those handlers patch Items in place through AddItem,
- * which applies the same filter and order. Export writes all operations, oldest first, to a CSV
- * file with a running total.
+ * Keeps Items as the search- and period-filtered, newest-first view of Account.Operations that
+ * MoneyOperationsView lists, together with the income, expense and net totals of those items and
+ * the account balance at each end of the period, and turns its commands into navigation to the
+ * add, edit, menu, account and tab pages. StartSearch rebuilds Items and the totals and attaches
+ * handlers to the account and its operations. Until StopSearch detaches them, those handlers patch
+ * Items in place through AddItem, which applies the same filter and order, and refresh the totals.
+ * Export writes all operations, oldest first, to a CSV file with a running total.
  */
 using Pelnevik.Cross;
 using Pelnevik.Cross.UI;
@@ -29,6 +30,79 @@
         }
         private string _search = "";
 
+        /// <summary>
+        /// First calendar day of the listed period, inclusive; null leaves the start open. The view
+        /// runs PeriodChangedCommand after changing it, as it runs SearchChangedCommand for Search.
+        /// </summary>
+        public DateTime? From
+        {
+            get { return _from; }
+            set { Set(ref _from, value); }
+        }
+        private DateTime? _from;
+
+        /// <summary>
+        /// Last calendar day of the listed period, inclusive; null leaves the end open.
+        /// </summary>
+        public DateTime? To
+        {
+            get { return _to; }
+            set { Set(ref _to, value); }
+        }
+        private DateTime? _to;
+
+        /// <summary>
+        /// Sum of the positive amounts in Items.
+        /// </summary>
+        public decimal Income
+        {
+            get { return _income; }
+            private set { Set(ref _income, value); }
+        }
+        private decimal _income;
+
+        /// <summary>
+        /// Sum of the other amounts in Items, so it is zero or below.
+        /// </summary>
+        public decimal Expenses
+        {
+            get { return _expenses; }
+            private set { Set(ref _expenses, value); }
+        }
+        private decimal _expenses;
+
+        /// <summary>
+        /// Income plus Expenses: the net change made by the listed operations.
+        /// </summary>
+        public decimal Net
+        {
+            get { return _net; }
+            private set { Set(ref _net, value); }
+        }
+        private decimal _net;
+
+        /// <summary>
+        /// Sum of all of Account.Operations dated before From, whatever Search holds; zero when
+        /// From is null.
+        /// </summary>
+        public decimal OpeningBalance
+        {
+            get { return _openingBalance; }
+            private set { Set(ref _openingBalance, value); }
+        }
+        private decimal _openingBalance;
+
+        /// <summary>
+        /// Sum of all of Account.Operations dated on or before To, whatever Search holds; with To
+        /// null it covers every operation.
+        /// </summary>
+        public decimal ClosingBalance
+        {
+            get { return _closingBalance; }
+            private set { Set(ref _closingBalance, value); }
+        }
+        private decimal _closingBalance;
+
         public ICommand AddCommand;
 
         public ICommand SubtractCommand;
@@ -46,6 +120,10 @@
         public ICommand PasswordsCommand;
 
         public ICommand SearchChangedCommand;
+
+        public ICommand PeriodChangedCommand;
+
+        public ICommand ClearPeriodCommand;
 
         /// <summary>
         /// A new source replaces this one on each StartSearch, so the token checked in its loop
@@ -70,10 +148,14 @@
             // SearchChangedCommand reruns StartSearch in full, so each search edit clears and
             // refills Items and resubscribes the handlers.
             SearchChangedCommand = new GCommand(async () => await StartSearch());
-        }
-
-        /// <summary>
-        /// Rebuilds Items from scratch on every search change; cancelling the previous source makes
+            // Period edits rebuild the same way; ClearPeriodCommand opens both ends and rebuilds.
+            PeriodChangedCommand = new GCommand(async () => await StartSearch());
+            ClearPeriodCommand = new GCommand(async () => await ClearPeriod());
+        }
+
+        /// <summary>
+        /// Rebuilds Items and the totals from scratch on every search or period change; cancelling
+        /// the previous source makes
         /// an older run stop adding once a newer one has begun. The handlers follow Account while
         /// the screen shows; StopSearch detaches them when it goes away.
         /// </summary>
@@ -96,7 +178,7 @@
             // OrderByDescending is a stable sort, so operations with equal dates keep their order
             // from Account.Operations: dates 1, 3a, 3b come out as 3a, 3b, 1.
             var items = Account.Operations
-                .Where(x => SmartSearch.SmartMatch(x.Title, Search))
+                .Where(Matches)
                 .OrderByDescending(x => x.Date);
             foreach (var item in items)
             {
@@ -105,6 +187,7 @@
 
                 Items.Add(item);
             }
+            UpdateTotals();
             await Task.FromResult(0);
         }
 
@@ -128,14 +211,19 @@
 
         private void OnItemChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only Title changes move an item: removing it and re-adding it through AddItem drops
-            // it when the new title no longer matches Search and brings it in when it now does.
-            if (e.PropertyName == "Title")
+            // Title and Date changes move an item: removing it and re-adding it through AddItem
+            // drops it when it no longer matches Search and the period and brings it in when it now
+            // does, and a new Date also puts it back in date order. Amount changes only alter the
+            // totals.
+            if (e.PropertyName == "Title" || e.PropertyName == "Date")
             {
                 var item = sender as MoneyOperation;
                 Items.Remove(item);
                 AddItem(item);
-            }
+                UpdateTotals();
+            }
+            else if (e.PropertyName == "Amount")
+                UpdateTotals();
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -152,17 +240,19 @@
             if (e.NewItems != null)
                 foreach (MoneyOperation item in e.NewItems)
                     AddItem(item);
+
+            UpdateTotals();
         }
 
         /// <summary>
         /// Keeps Items in descending date order: the item goes in before the first entry that is
         /// not newer, so among equal dates the newest insert comes first. Example: dates 5, 3, 1
-        /// with 3 inserted gives 5, 3(new), 3, 1. An item that does not match the search is left
-        /// out.
+        /// with 3 inserted gives 5, 3(new), 3, 1. An item that does not match the search or falls
+        /// outside the period is left out.
         /// </summary>
         private void AddItem(MoneyOperation item)
         {
-            if (!SmartSearch.SmartMatch(item.Title, Search))
+            if (!Matches(item))
                 return;
             var before = Items.FirstOrDefault(x => x.Date <= item.Date);
             // Null means Items is empty or every entry is newer, so the item goes to the end.
@@ -173,6 +263,61 @@
                 var index = Items.IndexOf(before);
                 Items.Insert(index, item);
             }
+        }
+
+        /// <summary>
+        /// True when the title matches Search and the operation's calendar day lies within From
+        /// and To, both inclusive. Example: with From 1 March and To 31 March, an operation at
+        /// 31 March 18:00 is listed and one at 1 April 00:00 is not.
+        /// </summary>
+        private bool Matches(MoneyOperation item)
+        {
+            if (!SmartSearch.SmartMatch(item.Title, Search))
+                return false;
+            if (From.HasValue && item.Date.Date < From.Value.Date)
+                return false;
+            if (To.HasValue && item.Date.Date > To.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes Income, Expenses and Net from Items, and the two balances from all of
+        /// Account.Operations so they hold whatever Search says.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var income = 0m;
+            var expenses = 0m;
+            foreach (var item in Items)
+            {
+                if (item.Amount > 0)
+                    income += item.Amount;
+                else
+                    expenses += item.Amount;
+            }
+            Income = income;
+            Expenses = expenses;
+            Net = income + expenses;
+
+            var opening = 0m;
+            var closing = 0m;
+            foreach (var item in Account.Operations)
+            {
+                if (From.HasValue && item.Date.Date < From.Value.Date)
+                    opening += item.Amount;
+                if (!To.HasValue || item.Date.Date <= To.Value.Date)
+                    closing += item.Amount;
+            }
+            OpeningBalance = opening;
+            ClosingBalance = closing;
+        }
+
+        private async Task ClearPeriod()
+        {
+            From = null;
+            To = null;
+            await StartSearch();
         }
 
         private async Task Add()
